A requester can attach an arbitrary object to a trade response through State, and that object is meant to be available to the completion call back. Today it never gets there: the call back receives the response's Task, and that task's AsyncState is always null, whether the trade completes or faults. A state assigned after the response is created, but before it is finished or its Task is first read, should come back as AsyncState. A state assigned later should still be accepted and readable from State, as now. Task identity, IsSuccessful and the finish-once rule must not change.

The comment beside the state field says what it is for: the state to be made available to the completion call back. What a call back receives is a Task of TradeResponse, as OnPositionCreated in the sample strategy does. The standard place for a requester's object on a task is AsyncState, so that is where a call back would look for it, and at present it finds null there every time.

The cause is one of order. The constructor builds the TaskCompletionSource with no argument, and a task takes its AsyncState only at creation. The comment on the field says the requester assigns the state after the response is created, so by the time State has a value the task already exists without it. The State setter then only writes a field, and nothing carries that field over to the task. No order of calls in the present code can produce a non-null AsyncState.

Take a response that is created, given the state "entry" and then marked as completed. Under the present lines State returns "entry", but Task.AsyncState is null. Under the new lines the completion source does not exist yet when "entry" is assigned. MarkAsCompleted asks for it, it is built from the current state, and Task.AsyncState is "entry". Task.Result is the response itself in both versions, because SetResult(this) stays as it is.

The faulted case matters more. If the same response goes through MarkAsFaulted with an exception, reading Result on its task throws, so a call back cannot simply go through the result to find its context. With the source built from the state, AsyncState gives "entry" there too, without touching Result. The exception still surfaces to awaiters exactly as it does now.

One alternative is to pass the state to the constructor. That fits TaskCompletionSource neatly, but it contradicts the way State is documented, as something the requester sets afterwards, and it leaves the existing setter just as ineffective as before. Another is to replace the completion source whenever State is assigned. That is dangerous: anyone who already holds the earlier Task would wait on something that never finishes. Creating the source on first need keeps the assignment pattern and still gives each response a single task.

Putting the creation off brings a concern that the constructor did not have. With the source built up front, two threads reading Task trivially get the same object. With a bare null check they could each build one, and an awaiter on the losing task would hang. So the check and the creation sit under a private lock, and State is read and written under the same lock, so the source is built from the latest assigned value. The promise that the same Task is handed out on every read therefore still holds.

I want the lock held only while the source is looked up or built, not while the task is finished. SetResult and SetException can run continuations synchronously on the calling thread, and a continuation may well read State or IsSuccessful, or block on another thread that does. Since the lock is taken inside the CompletionSource getter and released before it returns, both Mark methods finish the task with no lock held.

IsSuccessful needs care. It currently goes through CompletionSource, and if it kept doing so, merely asking an unfinished response whether it succeeded would create the task and shut out any state assigned afterwards. A property read should not have that effect. So it looks at the field directly and treats a missing source as not successful. For a fresh response that gives false, the same answer as today's pending task; after MarkAsCompleted it gives true, and after MarkAsFaulted it gives false.

There is still a point after which a state cannot reach the task: once Task has been read or the response has been finished, AsyncState is fixed. I considered throwing from the State setter in that case, but the setter accepts such a value today, and a requester may be relying on that. So a late value is stored and returned from State, AsyncState keeps what it was created with, and the property's comment says so. If "entry" is set, Task is read and then "exit" is set, State gives "exit" and AsyncState stays "entry".

The provider marks the response first and then returns its Task, so for that path the moment that counts is the marking, not the return. Any state has to be in place by then. It still has to be checked where the provider or its helpers assign State; an assignment after the marking would behave as it does now, with a null AsyncState, and would need moving there. A response with no state at all passes null to the TaskCompletionSource constructor, which gives the same null AsyncState as the parameterless one.

CompletionSource loses its private setter, because the only thing that needed it was the constructor and the getter now fills the field itself. Its internal getter keeps its type and name. Several comments have to move with the behaviour: the constructor's claim that Task exists from construction becomes false, and the field, State and Task comments should say when the state is captured. The finish-once rule is untouched, since both Mark methods still work on the one source and a second call still throws.

Tests should pin the state for both outcomes: assign an object, finish the response, and check that AsyncState is that same reference. Another should read IsSuccessful on a fresh response, expect false, then assign a state and check that it still arrives, since that is the easiest thing to break later. Beyond those I would cover the late assignment, two reads of Task giving the same reference before and after finishing, a null AsyncState when no state is set, and a second MarkAsCompleted still throwing InvalidOperationException.

@@ -15,20 +15,29 @@
     private int requestId;
     private TradeActionType actionType;
     /// <summary>
-    /// Never set by the constructor; the requester assigns it after the response is created.
+    /// Never set by the constructor; the requester assigns it after the response is created. It only
+    /// reaches the call back if it is in place before the completion source is created, because a
+    /// task takes its AsyncState at creation.
     /// </summary>
     private object state;  // The state to be made available to completion call back
+    /// <summary>
+    /// Null until Task is first read or the response is finished.
+    /// </summary>
     private TaskCompletionSource<TradeResponse> completionSource;
+    /// <summary>
+    /// Guards state and completionSource, so that only one source is ever created.
+    /// </summary>
+    private readonly object sourceLock = new object();
 
     /// <summary>
-    /// Every response owns its own completion source, so Task exists from construction and is not
-    /// yet finished.
+    /// Every response owns its own completion source and starts out unfinished. The source is not
+    /// created here but on first use, so that a state assigned after construction still becomes the
+    /// AsyncState of Task.
     /// </summary>
     internal TradeResponse(IPendingOrder pendingOrder, int requestId, TradeActionType actionType) {
       this.PendingOrder = pendingOrder;
       this.RequestId = requestId;
       this.ActionType = actionType;
-      this.CompletionSource = new TaskCompletionSource<TradeResponse>();
     }
 
     /// <summary>
@@ -45,7 +54,14 @@
     /// </summary>
     public bool IsSuccessful {
       // True only once MarkAsCompleted has run; a faulted or still pending task reads as false.
-      get { return CompletionSource.Task.Status == TaskStatus.RanToCompletion; }
+      // Reads the field instead of CompletionSource, which would create the task and shut out a
+      // state that is assigned afterwards.
+      get {
+        lock (this.sourceLock) {
+          return this.completionSource != null
+            && this.completionSource.Task.Status == TaskStatus.RanToCompletion;
+        }
+      }
     }
     
     /// <summary>
@@ -82,20 +98,40 @@
     }
 
     /// <summary>
-    /// contains an arbitrary object to be set by the requester.
+    /// contains an arbitrary object to be set by the requester. The completion call back finds it in
+    /// the AsyncState of Task, provided it is set before Task is first read and before the response
+    /// is marked as completed or faulted. A value set later is kept here but does not reach Task.
     /// </summary>
     internal Object State {
-      get { return this.state; }
-      set { this.state = value; }
-    }
-
-    internal TaskCompletionSource<TradeResponse> CompletionSource {
-      get { return this.completionSource; }
-      private set { this.completionSource = value; }
+      get {
+        lock (this.sourceLock) {
+          return this.state;
+        }
+      }
+      set {
+        lock (this.sourceLock) {
+          this.state = value;
+        }
+      }
     }
 
     /// <summary>
-    /// The same Task is handed out on every read, so all awaiters see one outcome.
+    /// Created on first use with the state set by then; every later read returns the same source.
+    /// </summary>
+    internal TaskCompletionSource<TradeResponse> CompletionSource {
+      get {
+        lock (this.sourceLock) {
+          if (this.completionSource == null) {
+            this.completionSource = new TaskCompletionSource<TradeResponse>(this.state);
+          }
+          return this.completionSource;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The same Task is handed out on every read, so all awaiters see one outcome. The first read
+    /// fixes its AsyncState to the current State.
     /// </summary>
     internal Task<TradeResponse> Task {
       get { return CompletionSource.Task; }
@@ -103,12 +139,14 @@
 
     internal void MarkAsCompleted() {
       // SetResult throws if the task is already completed or faulted, so each response must be
-      // finished exactly once.
+      // finished exactly once. The lock is already released here, so continuations that run
+      // synchronously do not run under it.
       CompletionSource.SetResult(this);
     }
 
     internal void MarkAsFaulted(Exception exception) {
-      // The exception surfaces to awaiters of Task, and IsSuccessful stays false.
+      // The exception surfaces to awaiters of Task, and IsSuccessful stays false. Reading Result
+      // throws on a faulted task, but its AsyncState still gives the call back the state.
       CompletionSource.SetException(exception);
     }
   }
